The advanced unit options page lets the user pick model units and shows the smallest and largest displayable magnitudes, but only in the display unit. Nothing on the page says how the chosen model unit relates to that display unit, so the limits jump when a different unit is picked with no visible reason. Show the conversion between the two, in both directions, near the unit choice, and keep it current whenever the limits are recomputed. When both units are the same size, leave that space blank. The page may grow to make room; the limits themselves must not change.

The page computes two limits in updateDisplayPrecisionRange. It asks the mediator for the display unit string and the model unit string, looks up a conversion factor for each in DistanceDelimiterSet.DEFAULT_SET, and scales the fixed values 1e-6 and 1e+4 by c2 / c1. That quotient is exactly the number of display units in one model unit. It is the single reason the limits move when the model unit changes, yet it is used inside two expressions and never shown to the user.

A concrete case makes the gap clear. Take inches as the model unit and millimeters as the display unit. The quotient is 25.4, so lowBoundValue becomes 2.54e-5 and highBoundValue becomes 254000, both in millimeters. A user sees those figures and has to work backwards to find that an inch model is being presented in millimeters. Nothing on the page states it.

With the new lines the same choice also produces two short statements. The first says that 1 inch equals 25.4 millimeters, and the second says that 1 millimeter equals 0.0393701 inches, each written with whatever unit strings the mediator supplies. The limits are still 2.54e-5 and 254000, because the expressions for lowBoundValue and highBoundValue keep using c1 and c2 with the same meaning.

A second pair shows why I want both directions. With feet as the model unit and meters as the display unit, the forward ratio is 0.3048 and the reverse is 3.28084. Which of those a person recognises depends on which system they think in. One direction is often an awkward small fraction, and the other is the familiar figure. Two lines cost little and save the mental reciprocal.

I compute the text where the factors already are. updateDisplayPrecisionRange holds both unit strings and both factors, so it can pass them to a small method that fills the two labels. The header comment says that the helper recomputes the bound labels, and that a user's pick also leads to the bounds being recomputed. Hooking in at this point means the conversion follows the limits on both of those paths. A separate refresh in each path would be one more thing to forget.

The model unit string now goes into a local variable, since it is needed for the lookup and for the text. Reading it once also guarantees that the name in the sentence belongs to the factor used for the ratio. The display unit string was already held that way.

When the two units match, the sentences would say that one of something equals one of itself, twice. That is noise, so both labels are set to empty text in that case. I compare the factors and not the strings, because two spellings of one unit would differ as text while having the same size. An exact comparison of doubles is reasonable here: the two values come from the same lookup table and no arithmetic has touched them yet. Clearing the labels explicitly matters too, since a user can move from a differing unit to a matching one and must not be left with the old sentence.

For the number itself I considered the MeasurementFormat that the limits probably go through. It is set up for those limits, and I do not want to guess how its numeric arguments would round a ratio such as 39.3701. The standard G6 format is well defined: it keeps six significant digits, drops trailing zeros, and hides the last-digit residue that dividing two binary fractions can leave. So 25.4 reads as 25.4 even if the quotient is a hair off.

G6 switches to exponent notation when a ratio is very small or very large. If the display unit can be something like a mile, a millimeter model would show 6.21371E-07. That is still correct and fits a row 264 wide. The decimal separator follows the current culture of the thread; whether the measurement text beside it follows the same culture still has to be checked, but it would affect only appearance.

The sentence is built from a 1, the unit strings, an equals sign and the number. I chose that form on purpose, because it needs no new localized text. The existing captions come from keys through LString.getLocalizedString, and a new caption would require a resource entry outside this class. A bare equation reads the same in every language.

Placement follows meaning. The group box is captioned with the magnitude text, and a conversion is not a magnitude limit, so I keep the new rows out of it and put them between the unit choice and the box. They start at x 8 and are 264 wide, the same as the box, and right aligned like the modelUnitsLabel above them. The rows sit at 33 and 51, each 16 high, so the second ends at 67.

The group box moves from y 37 to y 73, a shift of 36, and the page height goes from 109 to 145, the same 36. The box is 64 high, so the space under it stays at 8, as today. The labels within the box are positioned relative to it, as the comment there says, so they travel along untouched. The new labels take tab indices 2 and 3 and are not tab stops, and the box goes to 4 to keep the order top to bottom. Both labels also have to join the page's own setNewControls list, or they would never appear.

The class is opened through a StandardDialog that receives a page built from a mediator and canUpdateUnits. That constructor call keeps working as it is. The dialog probably takes its size from the page, which would make the extra 36 units of height fit by themselves; I would confirm that by opening it once, since a fixed dialog height would cut off the bottom of the box.

A test should pin down three things. With inches and millimeters the two texts carry 25.4 and 0.0393701 with the units in the right order, since swapping the factors is the easiest mistake to make. With equal units both texts are empty, including after a differing unit was chosen first. And the two limit labels read the same as before for each pair, so that the conversion is purely an addition. A look at the page with the longest unit strings would settle the row width.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose the model units held by a UnitOptionsMediator, and shows the smallest and
- * largest magnitudes displayable in the current display unit. The constructor builds the controls
+ * Lets the user choose the model units held by a UnitOptionsMediator, shows how one model unit
+ * converts to the current display unit and back (blank when both have the same size), and shows
+ * the smallest and largest magnitudes displayable in that display unit. Conversion and bounds are
+ * always refreshed together, from the same two factors. The constructor builds the controls
  * and fills the combo, then creates a UnitsPageHelper that copies the mediator's units index into
  * the combo and recomputes the bound labels. A user's pick goes the other way: it is written to
  * the mediator, the bounds are recomputed and the helper resyncs the page. Both paths share the
@@ -45,6 +47,8 @@
 		public com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
 		private FlatComboBox modelUnitsCombo = new FlatComboBox();
 		private FlatLabel modelUnitsLabel = new FlatLabel();
+		private FlatLabel modelToDisplayLabel = new FlatLabel();
+		private FlatLabel displayToModelLabel = new FlatLabel();
 		private FlatLabel lowDescriptionLabel = new FlatLabel();
 		private FlatLabel lowBoundLabel = new FlatLabel();
 		private FlatLabel highDescriptionLabel = new FlatLabel();
@@ -211,16 +215,59 @@
 		}
 
 		/// <summary>
+		/// Fills the two conversion labels, one reading from the model unit to the display unit and
+		/// the other reading back. Both are blank when the units have the same size, since there is
+		/// nothing to convert.
+		/// </summary>
+		private void updateConversionLabels(
+			String modelUnitString, double modelFactor,
+			String displayUnitString, double displayFactor)
+		{
+			// The factors are compared rather than the strings, so two spellings of one unit also
+			// count as equal. Both come straight from the same table, so an exact test is enough.
+			if (modelFactor == displayFactor)
+			{
+				// Cleared explicitly, because an earlier choice may have left text here.
+				modelToDisplayLabel.setText("");
+				displayToModelLabel.setText("");
+				return;
+			}
+
+			modelToDisplayLabel.setText(
+				formatConversion(modelUnitString, modelFactor, displayUnitString, displayFactor));
+			displayToModelLabel.setText(
+				formatConversion(displayUnitString, displayFactor, modelUnitString, modelFactor));
+		}
+
+		/// <summary>
+		/// Writes the size of one unit in terms of another as an equation, which needs no
+		/// localized text of its own.
+		/// </summary>
+		private static String formatConversion(
+			String fromUnitString, double fromFactor,
+			String toUnitString, double toFactor)
+		{
+			double ratio = fromFactor / toFactor;
+
+			// Six significant digits hide the rounding residue of the division.
+			return "1 " + fromUnitString + " = " + ratio.ToString("G6") + " " + toUnitString;
+		}
+
+		/// <summary>
 		/// Fills the two bound labels with the fixed limits 1e-6 and 1e+4, each scaled by the model
 		/// unit's conversion factor divided by the display unit's; if the model factor were ten
-		/// times the display factor, the labels would show 1e-5 and 1e+5.
+		/// times the display factor, the labels would show 1e-5 and 1e+5. The conversion labels are
+		/// refreshed from the same two factors.
 		/// </summary>
 		private void updateDisplayPrecisionRange()
 		{
 			String displayUnitString = mediator.getDisplayUnitString();
+			String modelUnitString = mediator.getModelUnitString();
 
 			double c1 = DistanceDelimiterSet.DEFAULT_SET.getConversionFactor(displayUnitString);
-			double c2 = DistanceDelimiterSet.DEFAULT_SET.getConversionFactor(mediator.getModelUnitString());
+			double c2 = DistanceDelimiterSet.DEFAULT_SET.getConversionFactor(modelUnitString);
+
+			updateConversionLabels(modelUnitString, c2, displayUnitString, c1);
 
 			double lowBoundValue = 1e-6 * c2 / c1;
 			double highBoundValue =  1e+4 * c2 / c1;
@@ -254,7 +301,7 @@
 			//
 			// Localize the ResourceControl
 			//
-			setSize(new com.ms.wfc.ui.Point(280, 109));
+			setSize(new com.ms.wfc.ui.Point(280, 145));
 			setText(LString.getLocalizedString("Advanced_Unit_Options"));
 
 			modelUnitsCombo.setControlID("modelUnitsCombo");
@@ -272,6 +319,23 @@
 			modelUnitsLabel.setTabStop(false);
 			modelUnitsLabel.setText(LString.getLocalizedString("DLG_ADVANCED_UNITS_MODEL_UNITS"));
 			modelUnitsLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.MIDDLE_RIGHT);
+
+			// Both conversion labels are filled by updateConversionLabels.
+			modelToDisplayLabel.setControlID("modelToDisplayLabel");
+			modelToDisplayLabel.setLocation(new com.ms.wfc.ui.Point(8, 33));
+			modelToDisplayLabel.setSize(new com.ms.wfc.ui.Point(264, 16));
+			modelToDisplayLabel.setTabIndex(2);
+			modelToDisplayLabel.setTabStop(false);
+			modelToDisplayLabel.setText("");
+			modelToDisplayLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.MIDDLE_RIGHT);
+
+			displayToModelLabel.setControlID("displayToModelLabel");
+			displayToModelLabel.setLocation(new com.ms.wfc.ui.Point(8, 51));
+			displayToModelLabel.setSize(new com.ms.wfc.ui.Point(264, 16));
+			displayToModelLabel.setTabIndex(3);
+			displayToModelLabel.setTabStop(false);
+			displayToModelLabel.setText("");
+			displayToModelLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.MIDDLE_RIGHT);
 		
 			lowDescriptionLabel.setControlID("lowDescriptionLabel");
 			lowDescriptionLabel.setLocation(new com.ms.wfc.ui.Point(8, 16));
@@ -306,14 +370,14 @@
 			highBoundLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.MIDDLE_RIGHT);
 
 			displayMagnitudeGroup.setControlID("displayMagnitudeGroup");
-			displayMagnitudeGroup.setLocation(new com.ms.wfc.ui.Point(8, 37));
+			displayMagnitudeGroup.setLocation(new com.ms.wfc.ui.Point(8, 73));
 			displayMagnitudeGroup.setSize(new com.ms.wfc.ui.Point(264, 64));
-			displayMagnitudeGroup.setTabIndex(2);
+			displayMagnitudeGroup.setTabIndex(4);
 			displayMagnitudeGroup.setTabStop(false);
 			displayMagnitudeGroup.setText(LString.getLocalizedString("DLG_ADVANCED_UNITS_MAGNITUDE"));
 			// The four bound and description labels become children of the group box, so their
-			// locations are relative to it.
-			setNewControls(new com.ms.wfc.ui.Control[] {displayMagnitudeGroup, modelUnitsLabel, modelUnitsCombo});
+			// locations are relative to it. The conversion labels belong to the page itself.
+			setNewControls(new com.ms.wfc.ui.Control[] {displayMagnitudeGroup, displayToModelLabel, modelToDisplayLabel, modelUnitsLabel, modelUnitsCombo});
 			displayMagnitudeGroup.setNewControls(new com.ms.wfc.ui.Control[] {highBoundLabel, lowBoundLabel, lowDescriptionLabel,	highDescriptionLabel	});
 		}
 
